In service mode, start and stop requests can report success without doing what was asked. A start requested while the service is still stopping does nothing, and a stop requested while it is still starting lets it come up and keep running. A start also counts as successful as soon as it is issued, even if the service then falls over. Both requests should let the conflicting transition finish within a bounded time and then act, a start should succeed only once the service is running, and anything else should come back as an error. In-process runs should behave as today.

The trouble sits in how the two public requests read the service status. IniciarServico goes ahead only when IsParado() is true, and its own comment says that any status other than Stopped counts as already started. PararServico goes ahead only when IsExecutando() is true, and its comment says that every state other than Running returns ibSucesso true unchanged. A Windows service has statuses between those two, and in them both methods answer "done" when nothing has been done.

Take a start request that arrives while the status is StopPending. Under the present lines IsParado() is false, so the method takes the path its comment describes and returns ibSucesso true. A moment later the service reaches Stopped, and the caller believes a backup service is up when none is. With the new lines, the same request polls until the status leaves StopPending. If that takes two seconds, IsParado() is then true and the start is really issued.

The mirror case is a stop request during StartPending. Today IsExecutando() is false, so the result is success, and the service carries on to Running as if nobody had asked. With the new lines the request waits for StartPending to end, finds Running, and goes down the ordinary stop path. This is the worse of the two, because the person who asked for the stop has been told it worked.

There is a third gap inside Iniciar. It calls servico.Start() and immediately builds new Retorno(true), and the comment above it admits that Start does not wait for Running. A service that enters StartPending and then drops back to Stopped is therefore reported as started. I want the success to be built only after the status has been read as Running.

For the waiting itself, the obvious library call is ServiceController.WaitForStatus with a target and a timeout. I prefer not to use it, because it waits for one specific status. If I wait for Running and the service has already fallen to Stopped, it sits there for the whole timeout before throwing. What I care about is the pending status ending, whichever way it ends, so a small polling helper, AguardarFimTransicao, takes the pending statuses to sit out and returns as soon as the service is in none of them. The caller then looks at where it landed.

The helper reads the status through ObterStatus, which matters because ServiceController caches Status and a loop over the cached value would never see a change. It checks once before sleeping, so a settled service costs no delay. After that it sleeps 250 milliseconds between reads and gives up once 30000 milliseconds have passed, measured with a Stopwatch so that a change to the system clock cannot stretch or cut the wait.

The two requests should not wait for the same things. A start waits out both StartPending and StopPending: if another start is already in progress, its outcome decides whether there is anything left to do, and if it ends in Stopped a new attempt is made. A stop waits out only StartPending. If the status is StopPending, the service is already going where the caller wants, so the answer stays an immediate success.

I also leave the stop unconfirmed after it is issued, even though that looks asymmetric beside the start. ThreadParadaProcesso returns the result of PararServico directly, and that thread probably can run inside the very process that is being stopped. If the service's shutdown waits for its threads, a thread waiting for Stopped would hold up its own service until the limit ran out. A later start no longer suffers from this, since it sits out the pending stop itself.

When the limit runs out, the result has to be an error and not a quiet success. I build it with ControleLog.novoRetornoErroComLog on ControleThreads.iConexao, passing m.껵() for the start and m.껉() for the stop, so no new text is needed. In that case neither request tries to act: starting a service that is still stopping, or stopping one that is still starting, would most likely just be refused by the service manager.

In PararServico the wait has to come before IsExecutando(), and therefore before the acessoDados.verificarBackupEmExecucao() check that refuses to stop a run with a backup in progress. That order is useful, because a service that has just finished starting may already have begun a backup, and the refusal should still apply to it. The wait's outcome is a plain bool and the method keeps its fresh new Retorno(), so the refusal path does not start from an object already marked as successful.

Two situations must skip the wait completely. In-process mode has no service status at all, and in service mode before Inicializar the servico field is null. The helper tests DadosAplicacao.ibModoServico and servico first and returns true in either case, so both requests move straight on to the IsParado() and IsExecutando() checks they make now. If a status read throws, the wait in the public methods lets it through, while the one after servico.Start() runs inside Iniciar's try and ends up in its catch.

The cost falls on callers, who can now block. A start may wait up to about thirty seconds for an earlier transition and about the same again for its own, so roughly a minute at worst; a stop may wait about thirty seconds. ControleTelaPrincipal calls both methods and probably does so on the interface thread, so the window could stay unresponsive during a slow transition, and that is worth checking. I still think a bounded wait is better than a wrong answer, and a service that is already settled returns without sleeping before it is acted on.

Callers will also see failures where they used to see success: a start whose service does not reach Running in time, and either request when the pending status outlasts the limit. A start that is merely slow falls into that group too, and a second request made afterwards simply waits again for the same transition. Paused is not a pending status, so neither request waits for it and both treat it as they do now. The comments on the two public methods, on Iniciar and at the top of the file need to describe the new rules, since the present wording would be false.

A test needs a small throwaway service whose start and stop can be slowed down. It should pin down that a start during StopPending ends in Running, that a stop during StartPending leads to a stop, and that a start which falls back to Stopped returns ibSucesso false well before thirty seconds. It should also check that a stop during StopPending returns success at once, that a transition longer than the limit gives an error, and that in-process mode never sleeps.

@@ -4,6 +4,9 @@
  * through ControleThreads in this process. In service mode, Inicializar must succeed first because
  * it creates the servico field. Until then the run is reported as stopped and not running, and a
  * start attempt fails inside Iniciar's catch. Start and stop report their outcome as a Retorno.
+ * In service mode both first give a conflicting pending status a limited time to finish: a start
+ * waits for a pending start or stop, a stop waits for a pending start. A start issued here is
+ * reported as successful only once the service is seen running.
  */
 using System;
 using System.Data.Odbc;
@@ -31,6 +34,16 @@
 
 		public const int ErroLogonServico = 1069;
 
+		/// <summary>
+		/// Longest wait, in milliseconds, for a pending service status to finish.
+		/// </summary>
+		private const int TempoLimiteTransicao = 30000;
+
+		/// <summary>
+		/// Pause, in milliseconds, between two status reads during that wait.
+		/// </summary>
+		private const int IntervaloConsultaStatus = 250;
+
 		private ServiceController servico;
 
 		private ControleBanco acessoDados;
@@ -41,13 +54,18 @@
 		}
 
 		/// <summary>
-		/// Any service status other than Stopped, such as a pending start, counts as already
-		/// started, and the method returns ibSucesso true without doing anything.
+		/// A pending start or stop is allowed to finish first, and the result is an error if it
+		/// outlasts TempoLimiteTransicao. After that, any service status other than Stopped counts
+		/// as already started, and the method returns ibSucesso true without doing anything.
 		/// </summary>
 		public Retorno IniciarServico()
 		{
 			Retorno retorno = new Retorno();
-			if (IsParado())
+			if (!AguardarFimTransicao(ServiceControllerStatus.StartPending, ServiceControllerStatus.StopPending))
+			{
+				retorno = ControleLog.novoRetornoErroComLog(ControleThreads.iConexao, m.껵());
+			}
+			else if (IsParado())
 			{
 				if (DadosAplicacao.ibModoServico)
 				{
@@ -66,13 +84,19 @@
 		}
 
 		/// <summary>
-		/// Only a Running status, or a started process, leads to a stop. Every other state returns
-		/// ibSucesso true unchanged.
+		/// A pending start is allowed to finish first, so that the service can then be stopped. The
+		/// result is an error if it outlasts TempoLimiteTransicao. After that, only a Running
+		/// status, or a started process, leads to a stop. Every other state returns ibSucesso true
+		/// unchanged, including a pending stop, which is not waited for.
 		/// </summary>
 		public Retorno PararServico()
 		{
 			Retorno retorno = new Retorno();
-			if (IsExecutando())
+			if (!AguardarFimTransicao(ServiceControllerStatus.StartPending))
+			{
+				retorno = ControleLog.novoRetornoErroComLog(ControleThreads.iConexao, m.껉());
+			}
+			else if (IsExecutando())
 			{
 				// When acessoDados.verificarBackupEmExecucao() reports true the run is not stopped and the result carries
 				// the two messages set below instead.
@@ -196,7 +220,7 @@
 
 		/// <summary>
 		/// ControleThreads.validarInicializacao must succeed before Start is called. Start returns
-		/// without waiting for the service to reach Running.
+		/// without waiting for the service to reach Running, so ConfirmarInicio decides the result.
 		/// </summary>
 		private Retorno Iniciar()
 		{
@@ -207,7 +231,7 @@
 				if (retorno.ibSucesso)
 				{
 					servico.Start();
-					retorno = new Retorno(true);
+					retorno = ConfirmarInicio();
 				}
 			}
 			catch (Exception ex)
@@ -258,6 +282,51 @@
 		}
 
 		/// <summary>
+		/// The service has started only if it leaves StartPending within the time limit and is then
+		/// Running. Falling back to Stopped, or staying in StartPending, is an error.
+		/// </summary>
+		private Retorno ConfirmarInicio()
+		{
+			Retorno retorno;
+			if (AguardarFimTransicao(ServiceControllerStatus.StartPending) && IsStatusExecutando())
+			{
+				retorno = new Retorno(true);
+			}
+			else
+			{
+				retorno = ControleLog.novoRetornoErroComLog(ControleThreads.iConexao, m.껵());
+			}
+			return retorno;
+		}
+
+		/// <summary>
+		/// Polls while the service is in one of the given pending statuses and returns false if it
+		/// is still there when TempoLimiteTransicao runs out. The wait ends when the status is left,
+		/// whatever comes next, so a failed start is noticed without using up the whole limit.
+		/// In-process mode and a missing servico have nothing to wait for and return true.
+		/// </summary>
+		private bool AguardarFimTransicao(params ServiceControllerStatus[] pendentes)
+		{
+			bool concluida = true;
+			if (DadosAplicacao.ibModoServico && servico != null)
+			{
+				System.Diagnostics.Stopwatch relogio = System.Diagnostics.Stopwatch.StartNew();
+				concluida = !IsStatusEntre(pendentes);
+				while (!concluida && relogio.ElapsedMilliseconds < TempoLimiteTransicao)
+				{
+					System.Threading.Thread.Sleep(IntervaloConsultaStatus);
+					concluida = !IsStatusEntre(pendentes);
+				}
+			}
+			return concluida;
+		}
+
+		private bool IsStatusEntre(ServiceControllerStatus[] listaStatus)
+		{
+			return Array.IndexOf(listaStatus, ObterStatus()) >= 0;
+		}
+
+		/// <summary>
 		/// Refresh is needed because ServiceController caches Status from its last query.
 		/// </summary>
 		private ServiceControllerStatus ObterStatus()
